When an engine run or validation in the storm sewer calculators goes wrong, nothing is left to diagnose it with. A fatal run error is replaced by a new exception carrying only some of the messages, validation swallows engine exceptions and answers with a bool, cancellations are silent, and a missing engine surfaces as a bare null reference failure. We want .NET trace output for each of these outcomes, saying which calculator and elements were involved, which message keys the engine gave, and the original exception for fatal errors. Results, exceptions and notifications must stay as they are.

The place where information disappears is the set of catch blocks around the engine call. In `RunPpkStormSewerEngine`, a fatal error has its messages passed through `ProcessUserNotifications`, and then a new `EngineFatalErrorException` is thrown from `newUN` alone. The caught `nfee` is not attached to it, so its stack and the messages that went to the manager are gone from what the caller catches.

Validation loses more. A fatal error there sets `validationResult` to false and goes no further than the manager. Warnings set it to true, and a cancel sets `ProcessCancelled` and gives false. So one false can mean a broken engine or a user who pressed cancel, and with no manager passed in, the calling code has little to go on.

There is a third gap before the engine even starts. The `as IHHNumericalEngine` cast yields null when the lookup gives nothing suitable, and the next use of `nwInfoEngine` throws. That null reference says nothing about the engine lookup being the cause, which probably points to a setup problem rather than a fault in the model.

I could attach `nfee` as an inner exception instead, but that changes what callers catch, depends on a constructor I would have to check, and does nothing for validation. Pushing extra entries into the notification manager would put diagnostic text in front of users and alter the notification lists. `System.Diagnostics.Trace` avoids both: it needs only one import, and whoever runs the program decides through listeners where the output goes. It is compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking for this one.

All outcomes go through one private method, `TraceEngineOutcome`, so their wording stays uniform. It starts the text with `GetType().Name`, because this is a base class: `CulvertCalculator` and `PipeVolumeCalculator` both return the result of `RunPpkStormSewerEngine` directly, and a fixed prefix would not tell them apart. It then adds the element ids, the message keys with their count, and the exception where one is supplied. Fatal errors and a missing engine are traced as errors, warnings as warnings, and cancels as information. Clean runs and clean validations write nothing, so the output stays short.

Take a culvert run on one element with id 12, where the engine fails with keys `HH_A` and `PIPE_B`, and `HH_A` is excluded from duplicate processing. Today, with a manager present, the caller gets a new exception holding only `HH_A`, and `PIPE_B` sits in the manager. With the change the caller gets exactly the same, and the trace also has an error reading `CulvertCalculator run failed; elements: 12; messages (2): HH_A, PIPE_B`, followed by the text of the original exception. If the same element is cancelled during validation, the result is still false with `ProcessCancelled` true, and the trace has `CulvertCalculator validation cancelled; elements: 12; no message list`.

Order matters in the fatal and warning branches. I trace before calling `ProcessUserNotifications`, so the full array from the engine is recorded before any of it is sorted or handed on, and the record survives even if the manager throws. In the run's warning branch the exception needs a name so its messages can be read, but the bare `throw;` stays, so the same exception travels on with its stack intact.

The tracing must not become a new source of failure. A null message array is legitimate input, since `ProcessUserNotifications` is documented to return an empty array for it, so the trace says `no message list` there, which also separates it from an array of length zero. A null entry inside the array is written as `(null)`. I use the single-string forms of `TraceError`, `TraceWarning` and `TraceInformation`, because exception text may contain braces and must not be treated as a format string.

For the missing engine I only trace and then let execution continue into the same failure as now. Throwing a clearer exception would be tempting, but it would change the type callers meet, and the aim here is diagnosis only. Two comments need adjusting: the one saying the next line would throw, since a null check now sits in between, and the one in validation claiming that only the returned bool signals failure, which now holds only from the caller's side.

A test can attach a listener to `Trace.Listeners` and use a small subclass with a stub engine. It should pin down that a fatal run traces every key while the rethrown exception still carries only the held-back ones, that a fatal validation still returns false and traces an error, that warnings and cancels arrive at their own levels, and that a null message array gets through. One more case should check that a missing engine is traced and still ends in a null reference exception, and another that a clean run writes nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Syrofen.Support.User;
 	using Syrofen.Calculations.StormSewer;
 	using Syrofen.Calculations.Support;
@@ -156,8 +157,12 @@
 			bool runResult = false;
 
 			// The engine is looked up by name each run; the cast gives null if the registered
-			// engine is not an IHHNumericalEngine, and the next line would then throw.
+			// engine is not an IHHNumericalEngine, which is traced before the next use throws.
 			IHHNumericalEngine nwInfoEngine = DomainDataSet.NumericalEngine("PondPackNumericalEngine") as IHHNumericalEngine;
+			if (nwInfoEngine == null)
+			{
+				TraceEngineOutcome(TraceEventType.Error, "run has no IHHNumericalEngine to use", elements, null, null);
+			}
 
 			// The license is set on the engine before Run because the engine needs it, per the
 			// existing note.
@@ -183,19 +188,23 @@
 			{
 				// Engine messages are routed to the manager, and only those kept back (HH_ keys
 				// excluded from duplicate processing) travel on in the rethrown exception.
+				// The original exception is not passed on, so it is traced here in full.
+				TraceEngineOutcome(TraceEventType.Error, "run failed", elements, nfee.UserNotifications, nfee);
 				IUserNotification[] newUN = ProcessUserNotifications(userNotificationManager, nfee.UserNotifications, false);
 				runResult = false;
 				throw new EngineFatalErrorException(newUN);	//HH_733  PondPack-Engine failed with no message
 			}
-			catch (EngineWarningsException)
+			catch (EngineWarningsException x)
 			{
 				// Warnings still count as a completed run, but the exception is rethrown so the
 				// caller sees the warnings.
+				TraceEngineOutcome(TraceEventType.Warning, "run finished with warnings", elements, x.UserNotifications, null);
 				runResult = true;
 				throw;
 			}
 			catch (EngineCancelException)
 			{
+				TraceEngineOutcome(TraceEventType.Information, "run cancelled", elements, null, null);
 				// Cancellation is recorded in ProcessCancelled before rethrowing, so callers can
 				// tell a cancel from a failure.
 				ProcessCancelled = true;
@@ -232,6 +241,10 @@
 			bool validationResult = false;
 
 			IHHNumericalEngine nwInfoEngine = DomainDataSet.NumericalEngine("PondPackNumericalEngine") as IHHNumericalEngine;
+			if (nwInfoEngine == null)
+			{
+				TraceEngineOutcome(TraceEventType.Error, "validation has no IHHNumericalEngine to use", elements, null, null);
+			}
 
 			nwInfoEngine.SetLicensingInfo(License); //needed for PondPackNumericalEngine
 			EyeCandyProgressForm progFrm = null;
@@ -250,17 +263,20 @@
 			catch (EngineFatalErrorException nfee)
 			{
 				// Validation swallows engine exceptions and reports through the manager instead,
-				// so only the returned bool signals failure.
+				// so to the caller only the returned bool signals failure.
+				TraceEngineOutcome(TraceEventType.Error, "validation failed", elements, nfee.UserNotifications, nfee);
 				ProcessUserNotifications(userNotificationManager, nfee.UserNotifications, true);
 				validationResult = false;
 			}
 			catch (EngineWarningsException x)
 			{
+				TraceEngineOutcome(TraceEventType.Warning, "validation finished with warnings", elements, x.UserNotifications, null);
 				ProcessUserNotifications(userNotificationManager, x.UserNotifications, true);
 				validationResult = true;
 			}
 			catch (EngineCancelException)
 			{
+				TraceEngineOutcome(TraceEventType.Information, "validation cancelled", elements, null, null);
 				ProcessCancelled = true;
 				validationResult = false;
 			}
@@ -327,6 +343,52 @@
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Writes the outcome of an engine call to the trace listeners: the calculator type, the
+		/// element ids, the engine's message keys and, if given, the original exception.
+		/// </summary>
+		private void TraceEngineOutcome(TraceEventType severity, string outcome, ModelingElementCollection elements, IUserNotification[] uns, Exception failure)
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				ids.Add(elements[i].Id.ToString());
+			}
+			string text = GetType().Name + " " + outcome + "; elements: " + string.Join(", ", ids.ToArray());
+
+			if (uns == null)
+			{
+				text += "; no message list";
+			}
+			else
+			{
+				List<string> keys = new List<string>();
+				foreach (IUserNotification un in uns)
+				{
+					keys.Add(un == null ? "(null)" : un.MessageKey);
+				}
+				text += "; messages (" + uns.Length + "): " + string.Join(", ", keys.ToArray());
+			}
+			if (failure != null)
+			{
+				text += "; exception: " + failure;
+			}
+
+			// The single-string overloads are used because the text may contain braces.
+			switch (severity)
+			{
+				case TraceEventType.Error:
+					Trace.TraceError(text);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(text);
+					break;
+				default:
+					Trace.TraceInformation(text);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Copies engine messages into UserNotifications and the manager. When running (not
